When a record or table variable is checked against an expected shape, such as that of a file record, the answer is only yes or no. Whoever configures a step can learn that the variable does not fit, but not which member is missing or of the wrong kind. Callers should be able to get a short description of the first mismatch. The yes/no answers must stay as they are.

QuacksLike walks the members of the expected shape and returns false at the first problem. Three different causes end in that same false: the name is not among the own members, the member has another Type, or a nested record or table does not fit. Before the loop, a shape without members and a shape of another kind also give a bare false. At each of these points the method knows exactly what is wrong and throws it away. The PDF and e-mail connectors both test a variable against RecordVariable.FileRecord() this way, so at best they can say that it is not a file record.

WorkflowVariable already has a comparison that describes differences, but it answers another question. Its last step looks for a key that only one side has and reports it as missing, so a record with one extra member counts as different. QuacksLike deliberately ignores extra members, because its summary only asks that every member of the shape exists here. Using the strict comparison for the explanation would give complaints about variables that pass the check. I therefore put the description into the walk that QuacksLike does, as QuacksLikeFirstDifference, and let QuacksLike return whether that result is null. With one walk, the verdict and the explanation cannot drift apart.

Take a record with simple members FileName and Content, checked against a record with simple members FileName and Data. Today the result is false and nothing more. With the new method the caller gets "member Data is missing", and QuacksLike still returns false. If the variable is a table with the right columns, today's answer is again false, while the description becomes "it is a table instead of a record". If Data exists but is a simple value where a record is expected, the text is "member Data is a string instead of a record".

The wording should match the existing difference texts, which call a simple variable a string. That choice lives in Describe, which is private to WorkflowVariable and so out of reach for ComplexVariable. I make it internal instead of repeating the mapping; KindName is public, but it would say "simple" and give users two vocabularies. For nested members I prefix the member name and a colon, so a path such as "Attachment: member Data is missing" builds up through the recursion. A null shape, or one that is a simple variable, still does not fit, and the description says that the expected shape has no members. A shape whose own type is Unknown still skips the kind check at the top level, as before.

The signature and the results of QuacksLike stay the same, so the connectors need no change and can pick up the description when their messages are next touched. A test should pin down that null comes back for an exact match and for a variable with extra members. It should also cover a missing member, a wrong kind at the top and inside, a nested mismatch with its prefix, and a simple or null shape, asserting in each case that QuacksLike is true exactly when the description is null.

@@ -198,7 +198,7 @@
             return extra == null ? null : "member " + extra + " is missing";
         }
 
-        private static string Describe(VariableType type) => type == VariableType.Simple ? "string" : KindName(type);
+        internal static string Describe(VariableType type) => type == VariableType.Simple ? "string" : KindName(type);
 
         /// <summary>"simple", "record", "table" or "any" (the enum's own names are ambiguous because of its aliases).</summary>
         public static string KindName(VariableType type)
@@ -298,22 +298,40 @@
         public IEnumerable<string> FieldNames() => members.Select(m => m.Name);
 
         /// <summary>True when every member of <paramref name="shape"/> is a member here with the same shape (e.g. this is a file record).</summary>
-        public bool QuacksLike(WorkflowVariable shape)
-        {
-            if (!(shape is ComplexVariable complex) || complex.Type != Type && complex.Type != VariableType.Unknown)
-            {
-                return false;
+        public bool QuacksLike(WorkflowVariable shape) => QuacksLikeFirstDifference(shape) == null;
+
+        /// <summary>
+        /// A description of the first reason why this does not quack like <paramref name="shape"/>, or null when it does.
+        /// Members that only this variable has are no difference.
+        /// </summary>
+        public string QuacksLikeFirstDifference(WorkflowVariable shape)
+        {
+            if (!(shape is ComplexVariable complex))
+            {
+                return "the expected shape has no members";
+            }
+            if (complex.Type != Type && complex.Type != VariableType.Unknown)
+            {
+                return "it is a " + Describe(Type) + " instead of a " + Describe(complex.Type);
             }
             var own = Members;
             foreach (var member in complex.Members)
             {
-                if (!own.TryGetValue(member.Key, out var mine) || mine.Type != member.Value.Type
-                    || (mine is ComplexVariable inner && !inner.QuacksLike(member.Value)))
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!own.TryGetValue(member.Key, out var mine))
+                {
+                    return "member " + member.Key + " is missing";
+                }
+                if (mine.Type != member.Value.Type)
+                {
+                    return "member " + member.Key + " is a " + Describe(mine.Type) + " instead of a " + Describe(member.Value.Type);
+                }
+                var difference = mine is ComplexVariable inner ? inner.QuacksLikeFirstDifference(member.Value) : null;
+                if (difference != null)
+                {
+                    return member.Key + ": " + difference;
+                }
+            }
+            return null;
         }
 
         internal static Dictionary<string, WorkflowVariable> ToMembers(IEnumerable<WorkflowVariable> members)
